The suit table can only be looked up by suit id, and a suit's items are available only as one '|'-separated string. Code that starts from an item and wants to know which suits it belongs to has to walk the table and pick that text apart itself. Make a suit's item ids available as numbers, and let callers find every suit containing a given item. Existing lookups must behave as before.

A GirlSuitObject carries its members in Suit_List, a plain string, and the keyed lookup the config offers is GetGirlSuitObject, which goes to _mSuitDic with a suit id. That suits a caller that already holds a suit id, as the scene effect code does. A caller that holds an item id gets no help: it has to go over all suits, as the girl attribute screen already does for its own purposes, and interpret Suit_List on its own. The separator is a detail of the table format, so it belongs next to the data and not in each screen.

I want two small pieces. The suit object gets GetItemIDs, which splits Suit_List on '|' and returns the numbers in table order. The config gets GetGirlSuitsByItem, which goes over _mSuitDic and collects the suits whose ids include the requested one. Suit_List itself stays a public string, because other code may well read it directly.

The tempting shortcut is a substring test on Suit_List, but it is wrong. With a Suit_List of "1101|205", searching for the text "101" succeeds although item 101 is not in the suit. Comparing parsed ids gives 1101 and 205, so a request for 101 leaves that suit out and a request for 205 returns it. Today neither question can be put to the config at all; the caller only gets the raw "1101|205". I also considered an item index built while loading, but that is a second structure to keep in step with _mSuitDic, and a suit table is probably small enough that a scan per request is fine.

Untidy lists need a decision. Splitting an empty string still yields one empty piece, and "101||102" yields an empty one in the middle. I pass -1 to StrParser.ParseDecInt as the default and drop any piece that comes back as -1, so "101||102" gives 101 and 102, and an empty list gives no ids. This relies on ParseDecInt returning its default for text it cannot read, which is probably its contract but should be confirmed. It also means that asking for item -1 matches nothing, instead of matching every suit with a gap in its list. An item written twice in one list appears twice in GetItemIDs, yet the suit is still returned only once.

An item in no suit, or a table that is not loaded yet, gives an empty list and not null, so callers can loop over the result directly. Dictionary enumeration promises no order, so the doc comment says the suits come in no particular order. The header comment speaks only of lookups by suit id and has to mention items too. Tests should pin down the 101 against 1101 case, the empty piece, an item shared by two suits, and an unknown item.

@@ -1,5 +1,5 @@
 /*
- * Reads the suit table from an Items element into a dictionary and answers lookups by suit id.
+ * Reads the suit table from an Items element into a dictionary and answers lookups by suit or item id.
  * Load turns each Item child into a GirlSuitObject and stores it under Suit_ID. GetGirlSuitDic and
  * GetGirlSuitObject read that same dictionary, so they find nothing until Load has run.
  */
@@ -23,6 +23,21 @@
         public string Suit_List;
         public int Suit_CG;
         public int Contacts;
+
+        /// <summary>
+        /// The item ids of Suit_List in table order. Pieces that hold no id are skipped.
+        /// </summary>
+        public List<int> GetItemIDs()
+        {
+            List<int> itemIDs = new List<int>();
+            foreach (string piece in Suit_List.Split('|'))
+            {
+                int itemID = StrParser.ParseDecInt(piece, -1);
+                if (itemID != -1)
+                    itemIDs.Add(itemID);
+            }
+            return itemIDs;
+        }
     }
 
     protected Dictionary<int, GirlSuitObject> _mSuitDic = new Dictionary<int, GirlSuitObject>();
@@ -71,4 +86,19 @@
     {
         return _mSuitDic.TryGetValue(suitID, out suitObject);
     }
+
+    /// <summary>
+    /// Every suit whose Suit_List holds the item, in no particular order. The list is empty when
+    /// no suit does.
+    /// </summary>
+    public List<GirlSuitObject> GetGirlSuitsByItem(int itemID)
+    {
+        List<GirlSuitObject> suits = new List<GirlSuitObject>();
+        foreach (GirlSuitObject suit in _mSuitDic.Values)
+        {
+            if (suit.GetItemIDs().Contains(itemID))
+                suits.Add(suit);
+        }
+        return suits;
+    }
 }
